Content published under a context key can only be merged today: a second call with the same key always appends its items to the stored set. Callers need a way to overwrite a key's content outright, so a refreshed set does not pile up stale geometry.

AddOrMergeContextGeoContent first duplicates the incoming content. It stores the duplicate only when the key is missing, or when the stored entry or its Items is null. In every other case it walks the duplicate's items and appends each non-null one to the existing entry's Items. Nothing lets a caller say that the new content supersedes what is stored. A rule or solver step that recomputes a context set and publishes it again under the same key therefore ends up with the old items and the new ones side by side. Collision proxies that read the key through TryGetContextGeoContent then test against geometry that no longer applies.

I want an opt-in choice rather than a separate remove-then-add pair, and I will add it as an optional replaceExisting parameter that defaults to false. Every existing call compiles and behaves exactly as now. That includes the call from AddOrMergeContextGeoSet, which the solver reaches through AddOrMergeContextGeoSets. The replace path reuses the branch that already stores the duplicate. So the new content still goes through DuplicateContent, and it is still stored under the case-insensitive key, just like a first insertion. Adding the flag to the front of the existing condition also keeps existing definitely assigned for the append loop that follows. When the whole condition is false, TryGetValue has run.

For an example, take a stored "ctx" entry holding 2 items, then a second call for "ctx" with 3 items. Today the entry ends up with 5 items. With replaceExisting true it holds the 3 duplicated items, and the earlier object is no longer referenced by the dictionary. A key that differs only by case, "CTX", replaces the same entry. Replacing with content whose Items list is empty but non-null leaves an empty entry. TryGetContextGeoContent still reports it as present, which is a reasonable way to clear a set. Content with null Items is still ignored, so it never wipes an entry. The doc comment needs updating, because it currently says later content is always appended.

Tests should pin down three things. Merging with the default still yields 5 items. Replacing yields 3 items. Replacing under a differently cased key hits the same entry.

@@ -108,10 +108,12 @@
 
         /// <summary>
         /// The first content stored under a key is kept as a duplicate. Later content with the same
-        /// key has its duplicated items appended. For example, two sets named "ctx" with 2 and 3
-        /// items give one entry holding 5 items.
+        /// key has its duplicated items appended, unless replaceExisting is true, in which case the
+        /// duplicate takes the place of the stored content. For example, two sets named "ctx" with
+        /// 2 and 3 items give one entry holding 5 items, or 3 items when the second one replaces
+        /// the first.
         /// </summary>
-        public void AddOrMergeContextGeoContent(string key, AgentGeoContent content)
+        public void AddOrMergeContextGeoContent(string key, AgentGeoContent content, bool replaceExisting = false)
         {
             if (string.IsNullOrWhiteSpace(key))
             {
@@ -130,7 +132,10 @@
             }
 
             AgentGeoContent existing;
-            if (!this._contextGeoContentSets.TryGetValue(key, out existing) || existing == null || existing.Items == null)
+            if (replaceExisting ||
+                !this._contextGeoContentSets.TryGetValue(key, out existing) ||
+                existing == null ||
+                existing.Items == null)
             {
                 this._contextGeoContentSets[key] = duplicate;
                 return;
